The model details panel cannot cope with some library entries. If an entry's update date cannot be parsed, filling the panel throws, and the file name and size never get updated. Such an entry should show a blank date and everything else as normal. Sizes also read badly near and above the unit limits: 999,999 bytes shows "1000 KB" and 2,500,000,000 bytes shows "2500.00 MB". These should read "1.00 MB" and "2.50 GB". A size that is not above zero should never be displayed. Other sizes should read as they do today, and the info row should hide only when both details are missing.

The panel fills its labels one after the other, and the date is the fragile step. DateTime.Parse is called straight on DateUpdated, so a string it cannot read raises a FormatException in the middle of the work. By then the name and author already belong to the new entry, while the file name, the size and the info row have not been touched. One bad detail therefore spoils several good ones.

The line also shows what was meant. It ends in `?? string.Empty`, so somebody wanted a blank date as the fallback. That fallback can never apply, because ToShortDateString does not return null and a failed parse throws before the operator is reached. I want the blank date to actually happen, so I take the existing intent rather than invent a word such as "unknown" for it.

DateTime.TryParse with only the string and the out value is the closest match to the present call. Both read the text with the current culture, so a date that parses today gives the same short date afterwards. It also returns false for null, where Parse throws an ArgumentNullException, so an entry with no date at all falls into the same blank case without a separate check.

I consider wrapping the whole fill in a try block and reject it. That would hide unrelated faults, and the labels after the failing line would still hold whatever they held before. Handling the date where it is turned into text keeps the failure as small as the detail it concerns.

The size text has a different weakness: it chooses the unit from the raw byte count and only then rounds. With 999,999 bytes the count is below the megabyte limit, so the kilobyte branch runs, 999.999 is rounded to 1000 and the label reads "1000 KB". One byte more and it reads "1.00 MB". The step between units should come from the number that is displayed, not from the number before rounding.

The other gap is at the top. Megabytes are the last unit, so 2,500,000,000 bytes gives "2500.00 MB". Adding gigabytes solves that, but it also creates a second rounding edge: 999,996,000 bytes is 999.996 megabytes, which two decimals turn into 1000.00. If I added a plain gigabyte branch on the byte count I would reproduce the kilobyte fault one level higher.

So the new conversion rounds first and compares afterwards. For 999,999 bytes the kilobyte value rounds to 1000, which is not below UNIT_STEP, so it moves on and the megabyte value rounds to 1.00, giving "1.00 MB". For 2,500,000,000 bytes both smaller units are passed over and the result is "2.50 GB". For 999,996,000 bytes the megabyte value rounds to 1000.00 and the label says "1.00 GB".

I use decimal for the divisions instead of float. A float carries about seven significant digits, and just under a thousand megabytes with two decimals is already at the edge of that, so a value could pass the comparison and still print as 1000.00. Decimal division by a power of ten is exact here. The price is that a size lying extremely close to a rounding tie may print a second decimal one step away from the float result, and in that case the decimal one is correct.

Rounding modes need care so that ordinary sizes keep their text. Mathf.RoundToInt sends halves to the even neighbour, and decimal.Round with one argument does the same, so 2,500 bytes stays "2 KB" and 1,499 bytes stays "1 KB". The megabyte format rounds halves away from zero, so I pass MidpointRounding.AwayFromZero there. That keeps 2,500,000 bytes at "2.50 MB", and 500 bytes still reads "500 bytes".

The visibility rules disagree slightly as well. The size label is shown when the byte count differs from zero, while the info row asks for a count greater than zero. A negative count would print something like "-5 bytes" beside a valid file name, yet count as missing when the file name is empty. I settle on greater than zero: the conversion returns an empty text for anything else, and both decisions follow from that text.

Once both details are plain strings, the two show-or-hide branches become identical: activate the label and set its text, or deactivate it. One small helper, SetInfoLabel, can serve both. It leaves the old text in a hidden label, as the present branches do, which is harmless because the text is always set again when the label is activated. The row condition then reads the same two strings that decide the labels, so the three can no longer drift apart.

The conversion takes a long. OriginalFileSizeInBytes is probably an int or a long, and either converts without a cast; its declared type still has to be checked, since an unsigned 64-bit type would not compile. I stop at gigabytes, because a library model of a thousand gigabytes is not a realistic case, and such a size would simply read "1000.00 GB".

Nothing public changes shape. MainCanvasController holds this panel in a private field and exposes it through its ModelHeroPanel property, and that keeps working because the new members are private helpers and constants. What a user notices is the blank date, the two unit corrections, the gigabyte unit and the absent negative size. The comments that describe the parse failure and the old size examples become false, so they have to go or be restated next to the new conversion.

Tests should pin the boundaries: 999 and 1,000 bytes, 999,499 against 999,500, and 999,994,999 against 999,995,000, which should give "999.99 MB" and "1.00 GB". Zero and a negative count should hide the size label. For the date, an empty string and a nonsense string should both leave the label blank while the file name and size still belong to the new entry. A last pair should cover the row: visible with only one of the two details, hidden with neither.

@@ -1,6 +1,7 @@
 /*
  * Shows details for a tenant-library model: its thumbnail, name, author prefix, date, file name
- * and size. It also handles the delete and add-to-jig buttons. Show fills the labels and stores
+ * and size. A date that cannot be read is left blank, and a missing file name or size is hidden.
+ * It also handles the delete and add-to-jig buttons. Show fills the labels and stores
  * the entry in _currentModelEntry, and both button handlers and their callbacks read that field
  * later. Show must therefore run before either button is used.
  */
@@ -33,6 +34,13 @@
         private TextMeshProUGUI _fileNameLabel;
         [SerializeField]
         private TextMeshProUGUI _fileSizeLabel;
+
+        // File sizes are shown in decimal units. A rounded value that reaches UNIT_STEP is shown in
+        // the next larger unit instead.
+        private const int  UNIT_STEP          = 1000;
+        private const long BYTES_PER_KILOBYTE = 1000;
+        private const long BYTES_PER_MEGABYTE = 1000000;
+        private const long BYTES_PER_GIGABYTE = 1000000000;
         
         
         /// <summary>
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// An entry that is not from the tenant library returns without any change, and the panel
-        /// is not shown.
+        /// is not shown. An entry whose update date cannot be read is shown with a blank date.
         /// </summary>
         public void Show(LibraryEntry<LibraryModel> modelEntry, Texture modelThumbnail)
         {
@@ -65,53 +73,29 @@
             {
                 _nameLabel.text = modelEntry.DisplayName;
                 _emailLabel.text = MakeDisplayAuthor(modelEntry.Author);
-                // DateTime.Parse throws a FormatException when DateUpdated cannot be parsed, and
-                // then the file name and size labels are not updated.
-                _dateLabel.text = DateTime.Parse(modelEntry.DateUpdated).ToShortDateString() ?? string.Empty;
+                _dateLabel.text = MakeDisplayDate(modelEntry.DateUpdated);
 
                 string fileName = MakeDisplayFileName(modelEntry);
-                if (fileName.IsNullOrEmpty() == false)
-                {
-                    _fileNameLabel.gameObject.SetActive(true);
-                    _fileNameLabel.text = fileName;
-                }
-                else
-                {
-                    _fileNameLabel.gameObject.SetActive(false);
-                }
-                
-                // Set the size
-                if (modelEntry.Item.OriginalFileSizeInBytes != 0)
-                {
-                    // Sizes use decimal units. For example, 2,500,000 bytes shows "2.50 MB", 1,499
-                    // bytes rounds to "1 KB", 999,999 bytes shows "1000 KB", and 500 bytes shows
-                    // "500 bytes".
-                    _fileSizeLabel.gameObject.SetActive(true);
-                    // Set the display string with appropriate units
-                    const int BYTES_TO_MEGABYTES = 1000000;
-                    const int BYTES_TO_KILOBYTES = 1000;
-
-                    if (modelEntry.Item.OriginalFileSizeInBytes >= BYTES_TO_MEGABYTES)
-                    {
-                        _fileSizeLabel.text = $"{(modelEntry.Item.OriginalFileSizeInBytes / (float)BYTES_TO_MEGABYTES):0.00} MB";
-                    }
-                    else if (modelEntry.Item.OriginalFileSizeInBytes >= BYTES_TO_KILOBYTES)
-                    {
-                        _fileSizeLabel.text = $"{Mathf.RoundToInt(modelEntry.Item.OriginalFileSizeInBytes / (float)BYTES_TO_KILOBYTES)} KB";
-                    }
-                    else
-                    {
-                        _fileSizeLabel.text = $"{modelEntry.Item.OriginalFileSizeInBytes} bytes";
-                    }
-                }
-                else
-                {
-                    _fileSizeLabel.gameObject.SetActive(false);
-                }
-
-                // The info row stays visible when there is either a file name to show or a size
-                // above zero, and is hidden when both are missing.
-                _entryInfoLayout.gameObject.SetActive(fileName.IsNullOrEmpty() == false|| modelEntry.Item.OriginalFileSizeInBytes > 0);
+                string fileSize = MakeDisplayFileSize(modelEntry.Item.OriginalFileSizeInBytes);
+                SetInfoLabel(_fileNameLabel, fileName);
+                SetInfoLabel(_fileSizeLabel, fileSize);
+
+                // The info row stays visible when there is either a file name or a size to show,
+                // and is hidden when both are missing.
+                _entryInfoLayout.gameObject.SetActive(fileName.IsNullOrEmpty() == false || fileSize.IsNullOrEmpty() == false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label with the given text, or hides it when there is no text.
+        /// </summary>
+        void SetInfoLabel(TextMeshProUGUI label, string text)
+        {
+            bool hasText = text.IsNullOrEmpty() == false;
+            label.gameObject.SetActive(hasText);
+            if (hasText)
+            {
+                label.text = text;
             }
         }
 
@@ -126,6 +110,36 @@
         }
 
         string MakeDisplayAuthor(string entryAuthor) => entryAuthor.IsNullOrEmpty() ? "unknown" : entryAuthor.Split('@')[0];
+
+        string MakeDisplayDate(string dateUpdated) =>
+            DateTime.TryParse(dateUpdated, out DateTime date) ? date.ToShortDateString() : string.Empty;
+
+        /// <summary>
+        /// Returns an empty string for a size that is not above zero. For example, 500 bytes gives
+        /// "500 bytes", 1,499 bytes gives "1 KB", 999,999 bytes gives "1.00 MB" and 2,500,000,000
+        /// bytes gives "2.50 GB".
+        /// </summary>
+        string MakeDisplayFileSize(long sizeInBytes)
+        {
+            if (sizeInBytes <= 0)
+                return string.Empty;
+
+            if (sizeInBytes < BYTES_PER_KILOBYTE)
+                return $"{sizeInBytes} bytes";
+
+            // Each value is rounded before it is compared, so that the label never reads "1000 KB"
+            // or "1000.00 MB".
+            decimal kilobytes = decimal.Round(sizeInBytes / (decimal)BYTES_PER_KILOBYTE);
+            if (kilobytes < UNIT_STEP)
+                return $"{kilobytes:0} KB";
+
+            decimal megabytes = decimal.Round(sizeInBytes / (decimal)BYTES_PER_MEGABYTE, 2, MidpointRounding.AwayFromZero);
+            if (megabytes < UNIT_STEP)
+                return $"{megabytes:0.00} MB";
+
+            decimal gigabytes = sizeInBytes / (decimal)BYTES_PER_GIGABYTE;
+            return $"{gigabytes:0.00} GB";
+        }
         
         /// <summary>
         /// Nothing is deleted until the user chooses "Delete object" in the confirmation popup.
